When some of the model tests fail, the failure says little about what went wrong. The date-difference theory compares bare number arrays, so a failure does not say which argument order broke or which dates were used. The bare true/false checks on the deletion events and the read-only flag give no hint of what was expected. If Current is missing inside the CurrentChanged handler, the failure is a NullReferenceException. A missing attachment copy shows up only as an exception from reading the file. Each of these checks should fail with a message that names the case, and no check should become weaker.

Several assertions in these tests give too little information when they fail. The date theory builds a `DateDifference` in both directions and compares `new[] { years, months, days }` against the two result arrays. When the second assertion fails, xUnit shows two int arrays that differ. It does not show whether the forward or the reversed difference broke, and it does not show the dates. Those dates are theory data, so the test name carries them, but the direction is lost.

I want each direction checked on its own, with a message that names the from-date, the to-date, what was expected and what came back. A small private static helper that takes the difference, the two date strings in the order they were passed, and the expected parts keeps the theory body short. It also writes the message in one place. Inside the helper, one `Assert.True` checks all three parts together, so the check is exactly as strict as the array comparison. For the row 1950-01-15 to 2000-01-14, a forward result of 50, 0, 0 would fail today with two arrays and nothing more. With the helper it reads "From 1950-01-15 to 2000-01-14: expected 49 years, 11 months, 30 days but got 50 years, 0 months, 0 days." If only the reversed call went wrong, the message would start "From 2000-01-14 to 1950-01-15", which shows at once that the symmetry is the problem.

I considered keeping `Assert.Equal` and adding a message, but xUnit's `Assert.Equal` for arrays takes no user message. `Assert.True(bool, string)` does, and the file already uses `Assert.True`. I use `string.Format` instead of interpolation to match the plain style of the rest of the file.

The deletion test has three weak spots. `Assert.False(everyoneDeleted)` and `Assert.True(everyoneDeleted)` fail with "Expected: False, Actual: True" and say nothing about which event was wrong or when. I add messages that say EveryoneDeleted fired while a person was still left, or did not fire when the last one went. The `CurrentChanged` handler dereferences `people.Current.Id` directly. If Current ever becomes null while the last person is deleted, the test dies with a NullReferenceException thrown from inside the event, and the report does not point to the cause. A null Current already fails that handler today, so checking `people.Current != null` first with a message keeps the pass/fail behaviour and makes the reason readable. I keep `Assert.NotNull(people.Current.Id)` as it is instead of rewriting it as `!= null`. That way the check does not depend on whether `Id` is a reference type, which it probably is, given that it is used as a tag value. The comment below the handler now says Current is never missing as well as never having a null Id.

In the read-only test, the three checks of `IsReadOnlyAndDeceased` are bare booleans that differ only in the state set up before them. I give each a message that states that state: read-only and living, read-only and dead, and dead but no longer read-only. A failure then says which combination is wrong without counting lines.

In the attachment test, `File.ReadAllText` on the expected copy throws `FileNotFoundException` if `Link` did not copy the file. That is technically informative, but it reads like a broken test, not a failed expectation. I build the copy path once, assert `File.Exists` with a message that names the path, and then compare the contents as before. The content check stays, and the extra check only makes the earlier failure clearer.

None of this changes what passes. Every original condition is still checked, and each new message belongs to an assertion that tests the same thing or something stricter. The shared state handling, with the settings restore and the removal from `Data.Instance`, is untouched.

@@ -110,15 +110,20 @@
 			Assert.Empty(parent.Relationships);
 			Assert.Same(parent, people.Current);
 			Assert.Null(people.Find(child.Id));
-			Assert.False(everyoneDeleted);
-			// as DetailsHeader does on every change
-			people.CurrentChanged += (sender, e) => Assert.NotNull(people.Current.Id);
-
-			// This deletes the last person. The handler above checks that Current never has a null
-			// Id while it changes, and EveryoneDeleted fires only now.
+			Assert.False(everyoneDeleted, "EveryoneDeleted fired while a person was still left.");
+			// as DetailsHeader does on every change; the first check turns a missing Current into a
+			// clear failure instead of a NullReferenceException inside the event
+			people.CurrentChanged += (sender, e) =>
+			{
+				Assert.True(people.Current != null, "CurrentChanged fired while there was no Current person.");
+				Assert.NotNull(people.Current.Id);
+			};
+
+			// This deletes the last person. The handler above checks that Current is never missing
+			// and never has a null Id while it changes, and EveryoneDeleted fires only now.
 			people.DeleteCurrentPerson();
 
-			Assert.True(everyoneDeleted);
+			Assert.True(everyoneDeleted, "EveryoneDeleted did not fire when the last person was deleted.");
 		}
 
 		[Fact]
@@ -156,8 +161,17 @@
 			var difference = new DateDifference(DateTime.Parse(earlier), DateTime.Parse(later));
 			var reversed = new DateDifference(DateTime.Parse(later), DateTime.Parse(earlier));
 
-			Assert.Equal(new[] { years, months, days }, new[] { difference.Years, difference.Months, difference.Days });
-			Assert.Equal(new[] { years, months, days }, new[] { reversed.Years, reversed.Months, reversed.Days });
+			AssertDifference(difference, earlier, later, years, months, days);
+			AssertDifference(reversed, later, earlier, years, months, days);
+		}
+
+		// Names both dates in the order they were given, so a failure shows which order went wrong
+		// and all three parts of the result at once.
+		private static void AssertDifference(DateDifference difference, string from, string to, int years, int months, int days)
+		{
+			Assert.True(difference.Years == years && difference.Months == months && difference.Days == days,
+				string.Format("From {0} to {1}: expected {2} years, {3} months, {4} days but got {5} years, {6} months, {7} days.",
+					from, to, years, months, days, difference.Years, difference.Months, difference.Days));
 		}
 
 		[Fact]
@@ -202,13 +216,13 @@
 			person.IsReadOnly = true;
 			// Being read-only alone is not enough; the person must also be dead, and the flag
 			// clears as soon as either condition stops holding.
-			Assert.False(person.IsReadOnlyAndDeceased);
+			Assert.False(person.IsReadOnlyAndDeceased, "A read-only person who is living was treated as read-only and deceased.");
 
 			person.IsLiving = false;
-			Assert.True(person.IsReadOnlyAndDeceased);
+			Assert.True(person.IsReadOnlyAndDeceased, "A read-only person who is dead was not treated as read-only and deceased.");
 
 			person.IsReadOnly = false;
-			Assert.False(person.IsReadOnlyAndDeceased);
+			Assert.False(person.IsReadOnlyAndDeceased, "A dead person who is no longer read-only was still treated as read-only and deceased.");
 		}
 
 		// The merge view compares two people's genetics through this summary; each part keeps its label.
@@ -239,8 +253,10 @@
 				var attachment = new Attachment(source);
 				attachment.Link(person);
 
-				Assert.Equal("letter", File.ReadAllText(Path.Combine(FoldersManager.Instance.TemporaryDataFolderPath,
-					Attachment.AttachmentsFolderName, Path.GetFileName(source))));
+				string copied = Path.Combine(FoldersManager.Instance.TemporaryDataFolderPath,
+					Attachment.AttachmentsFolderName, Path.GetFileName(source));
+				Assert.True(File.Exists(copied), string.Format("The attachment was not copied to {0}.", copied));
+				Assert.Equal("letter", File.ReadAllText(copied));
 				Assert.Contains(attachment, person.Attachments);
 				Assert.Contains(attachment.RelativePath, Data.Instance.Family.AllAttachmentNames);
 				// A new Attachment that knows only the relative path reads its saved tags back,
